In steering-wheel mode the car misbehaves when a control is missing. If no slider was handed to the car, acceleration and the reverse flag freeze at whatever they last were, possibly left over from button driving. If no wheel was handed over, the steer freezes too. The wheel rotation is also used unclamped, so the steer can go past full lock, which button mode never does. Both modes should follow the same rules: a missing control counts as released, and the steer stays within ±1. The slider ramp and the button ramp are near-identical copies and should behave as one, so they cannot drift apart.

Move does two jobs before it hands over to the base controller. It turns the current controls into accelerationPercent and intermediarySteer, and it sets the engine sound from the speed. The first job is three separate blocks, and each one asks Singleton<GameManager>.Instance.GetGameStatus().isSteeringWheel again. The slider block runs only if the mode is steering-wheel and sliderController is not null. The wheel block runs only if the mode is steering-wheel and steeringWheelController is not null. The button block runs only if the mode is not steering-wheel.

That guard shape causes the real problem. In steering-wheel mode with a null sliderController, no block touches accelerationPercent or isReverse. Say the player drove with buttons and ended with accelerationPercent at 0.6, and then the mode switches to the wheel before SetControll is called. The car keeps accelerating at 0.6 every step, and nothing the player does changes it. If the last button was down, isReverse stays true, so the lights keep showing reverse, because they read that flag every frame. A null steeringWheelController freezes intermediarySteer the same way. Neither case counts as released. Each just holds the last state.

The wheel path also copies steeringWheelController.steerWheelRotation straight into intermediarySteer. The button path clamps the steer to ±1, so currentSteerAngle never goes beyond maxSteerAngle there. If the wheel ever reports something like 1.3, the angle becomes 1.3 times maxSteerAngle in wheel mode only. I don't know the range the wheel controller promises, and that still has to be checked. Clamping costs nothing when the value is already in range, though, and it makes both modes obey the same limit.

The acceleration ramp is written out four times: slider forward, slider reverse, button forward and button reverse. The copies differ only in their limit, which is the slider value for the slider and ±1 for the buttons. The rule is the same in all four. A value of the opposite sign is zeroed first, accelerationSpeed is added or subtracted, and the result is capped at the limit. A release zeroes accelerationPercent and clears isReverse. Because the two paths live in separate copies, a tweak to one path can easily miss the other.

I want one RampAcceleration(float target) that holds this rule once. A positive target ramps forward and caps at the target. A negative target ramps backward and floors at the target. Zero releases at once. The slider path passes the slider value as the target, or zero inside the dead zone. The button path passes 1 for up, -1 for down and 0 for neither. The checks run in the order up, then down, so up still wins over down. For the slider the target is the limit itself, so the old sequence holds. With a step of 0.1 and a slider at 0.35, accelerationPercent goes 0.1, 0.2, 0.3, 0.35, exactly as before. For a held up button with the same step it goes 0.1, 0.2, and on up to 1, where it stays.

The slider dead zone lives in GetSliderTarget. Values above sliderDeadZone or below its negative pass through, and anything else returns zero. I make the old literal 0.1f a named constant of the same value, so the bound is unchanged. A slider at 0.05 still gives a target of 0, so accelerationPercent is zeroed and isReverse cleared, as the old else branch did. A missing slider also returns zero, and that single choice fixes the frozen-throttle case. In the example above, the leftover 0.6 becomes 0 on the first step in wheel mode, and isReverse goes false.

I keep the Debug.Log of the slider value where it was, so it still runs once per step whenever a slider exists in wheel mode. Removing it would be a separate decision from this one.

Steering gets the same treatment. RampSteer(int direction) holds the button rule once. Right adds steerSpeed and caps at 1. Left subtracts and floors at -1. No direction moves back toward zero by steerSpeed and snaps to zero once within one step. The old example still holds: steer 0.5 with a step of 0.2 gives 0.3, 0.1, 0. GetButtonSteerDirection returns 1 for right before it checks left, so right still wins over left.

SteerTowardWheel sets intermediarySteer from the wheel, clamped with Mathf.Clamp to the range from -1 to 1. Without a wheel it calls RampSteer(0). A missing wheel then behaves like released buttons: the steer eases back to centre rather than jumping there. I prefer that to an instant zero. It matches what a player already sees when letting go of the buttons, and it avoids a sudden snap if the wheel is attached a moment later than the mode switch.

I considered a larger merge. One idea is to turn the wheel into a target and ramp toward it with steerSpeed, the way acceleration ramps toward the slider. That would change how the wheel feels even when it works correctly, because today it is direct. Nothing here suggests that directness is wrong, so the wheel stays direct and only gains the clamp.

Move now reads the mode once at the top into the existing isSteeringWheel field. That field was declared but never assigned. Reading once means all three decisions in a step come from the same answer, and the GameManager call happens once rather than three times. The three-block layout stays: slider target, then wheel, then buttons, each under its mode test. So the order of effects within a step is unchanged. The rest of Move is untouched. That covers currentSteerAngle from intermediarySteer times maxSteerAngle, the engine volume and pitch under carInitialized, and the call to base.Move.

For callers nothing changes in shape. The signatures of Move, SetControll and InitializeCar stay as they are. isReverse keeps its meaning of true only while reverse is being requested. SnowTruck overrides Move and calls base.Move, so it picks up the new behaviour without any change. The comments need mending too. The old ramp comment above the slider block and the button comment move onto the helpers they describe. The header gains a sentence saying that a missing slider or wheel counts as released and that both modes feed one ramp.

Tests should pin down the following. In wheel mode with a null slider, accelerationPercent goes to 0 and isReverse to false within one step, whatever the earlier values were. In wheel mode with a null wheel, a steer of 0.5 and a step of 0.2 gives 0.3, 0.1, 0. A wheel rotation of 1.3 yields intermediarySteer 1 and -1.3 yields -1. The slider sequence 0.1, 0.2, 0.3, 0.35 still holds with a step of 0.1 and a slider of 0.35. Slider values of exactly 0.1 and -0.1 still count as released, because the comparisons stay strict.

Button behaviour must also be shown unchanged. With up and down held together, the car goes forward. With right and left held together, it steers right. A down press after forward motion zeroes accelerationPercent before it subtracts the step, so the first reverse value is minus one step and not the old forward value minus one step.

@@ -1,7 +1,8 @@
 /*
  * Turns driver controls into an acceleration percent and a steer angle, then hands off to the base
  * controller's physics step. In steering-wheel mode the slider and wheel passed to SetControll
- * drive the car; otherwise the UserInput direction flags do. InitializeCar copies the engine
+ * drive the car, and a missing slider or wheel counts as released; otherwise the UserInput
+ * direction flags do. Both modes feed the same acceleration ramp. InitializeCar copies the engine
  * tuning and registers the engine sound, plus the ambulance sound for two car indices. It also
  * sets the flag that Move checks before changing engine volume and pitch, so Move can run earlier
  * without touching the sounds. OnDestroy destroys the audio sources of both sound objects.
@@ -18,10 +19,12 @@
     private bool carInitialized;
     private float fxVolume;
 	private float accelerationCorrection = 5;
+	private const float sliderDeadZone = 0.1f;
 
 	private SteeringWheelController steeringWheelController;
 	private SliderController sliderController;
 
+	// Read once at the start of every Move so that the whole step uses one control mode.
 	private bool isSteeringWheel;
 	/// <summary>
 	/// Read every frame by the light display; it is true only while reverse is being requested.
@@ -63,98 +66,83 @@
 		sliderController = _sliderController;
 	}
 	
-	public override void Move(UserInput input)
-	{
-		// Acceleration ramps by accelerationSpeed per call up to the slider value and never past
-		// it. With a step of 0.1 and a slider of 0.35 it goes 0.1, 0.2, 0.3, 0.35. A value of the
-		// opposite sign is zeroed first. Slider values within ±0.1 count as released.
-		if (sliderController != null && Singleton<GameManager>.Instance.GetGameStatus().isSteeringWheel)
-		{
-			Debug.Log("sliderController.acceleration" + sliderController.acceleration);
-			if (sliderController.acceleration > 0.1f)
-			{
-				isReverse = false;
-				if (accelerationPercent < 0)
-					accelerationPercent = 0;
-				accelerationPercent += accelerationSpeed;
-				if (accelerationPercent > sliderController.acceleration)
-					accelerationPercent = sliderController.acceleration;
-			}
-			else if (sliderController.acceleration < -0.1f)
-			{
-				isReverse = true;
-				if (accelerationPercent > 0)
-					accelerationPercent = 0;
-				accelerationPercent -= accelerationSpeed;
-				if (accelerationPercent < sliderController.acceleration)
-					accelerationPercent = sliderController.acceleration;
-			}
-			else
-			{
-				accelerationPercent = 0;
-				isReverse = false;
-			}
-			
-		}
-			
-		
-		
-		if(steeringWheelController != null && Singleton<GameManager>.Instance.GetGameStatus().isSteeringWheel)
-		{
-			intermediarySteer = steeringWheelController.steerWheelRotation;
-		}
-		
-		// Button mode uses the same ramp, clamped to ±1; up wins over down and right over left.
-		// Released steering returns toward zero by steerSpeed per call and snaps to zero once
-		// within one step. For example, steer 0.5 with a step of 0.2 gives 0.3, 0.1, 0.
-		if(!Singleton<GameManager>.Instance.GetGameStatus().isSteeringWheel)
-		{
-		if(input.up)
+	// Acceleration ramps by accelerationSpeed per call toward the target and never past it. With a
+	// step of 0.1 and a target of 0.35 it goes 0.1, 0.2, 0.3, 0.35. A value of the opposite sign is
+	// zeroed first, and a target of zero releases at once. Buttons give targets of ±1, the slider
+	// gives its own value.
+	private void RampAcceleration(float target)
+	{
+		if (target > 0)
 		{
 			isReverse = false;
-			if(accelerationPercent < 0)
+			if (accelerationPercent < 0)
 				accelerationPercent = 0;
 			accelerationPercent += accelerationSpeed;
-			if(accelerationPercent > 1)
-				accelerationPercent = 1;
-		}
-		else if(input.down)
+			if (accelerationPercent > target)
+				accelerationPercent = target;
+		}
+		else if (target < 0)
 		{
 			isReverse = true;
-			if(accelerationPercent > 0)
+			if (accelerationPercent > 0)
 				accelerationPercent = 0;
 			accelerationPercent -= accelerationSpeed;
-			if(accelerationPercent < -1)
-				accelerationPercent = -1;
+			if (accelerationPercent < target)
+				accelerationPercent = target;
 		}
 		else
 		{
 			accelerationPercent = 0;
 			isReverse = false;
 		}
-		
-		if(input.right)
-		{
-			intermediarySteer += steerSpeed;
-			if(intermediarySteer > 1)
-				intermediarySteer = 1;
-		}
-		else if(input.left)
-		{
-			intermediarySteer -= steerSpeed;
-			if(intermediarySteer < -1)
-				intermediarySteer = -1;
-		}
-		else
-		{
-			if(intermediarySteer > steerSpeed)
-				intermediarySteer -= steerSpeed;
-			else
-				if(intermediarySteer < -steerSpeed)
-					intermediarySteer += steerSpeed;
-			else
-				intermediarySteer = 0;
-		}
+	}
+
+	// Slider values within ±sliderDeadZone count as released, and so does a missing slider.
+	private float GetSliderTarget()
+	{
+		if (sliderController == null)
+			return 0;
+		Debug.Log("sliderController.acceleration" + sliderController.acceleration);
+		if (sliderController.acceleration > sliderDeadZone || sliderController.acceleration < -sliderDeadZone)
+			return sliderController.acceleration;
+		return 0;
+	}
+
+	// Up wins over down.
+	private float GetButtonTarget(UserInput input)
+	{
+		if (input.up)
+			return 1;
+		if (input.down)
+			return -1;
+		return 0;
+	}
+
+	public override void Move(UserInput input)
+	{
+		// The control mode is read once per call, so acceleration and steering always come from
+		// the same source within one step. Both modes share one acceleration ramp.
+		isSteeringWheel = Singleton<GameManager>.Instance.GetGameStatus().isSteeringWheel;
+		if (isSteeringWheel)
+		{
+			RampAcceleration(GetSliderTarget());
+			
+		}
+			
+		
+		
+		if (isSteeringWheel)
+		{
+			SteerTowardWheel();
+		}
+		
+		// Button mode asks for full throttle or full reverse; up wins over down and right over
+		// left. Released steering returns toward zero as described at the steering ramp.
+		if (!isSteeringWheel)
+		{
+			RampAcceleration(GetButtonTarget(input));
+		
+			RampSteer(GetButtonSteerDirection(input));
 		
 
 		}
@@ -169,6 +157,56 @@
 		base.Move(input);
 	}
 	
+	// Right wins over left.
+	private int GetButtonSteerDirection(UserInput input)
+	{
+		if (input.right)
+			return 1;
+		if (input.left)
+			return -1;
+		return 0;
+	}
+
+	// The wheel sets the steer directly, clamped to ±1. Without a wheel the steer returns to centre
+	// as if the buttons were released.
+	private void SteerTowardWheel()
+	{
+		if (steeringWheelController == null)
+		{
+			RampSteer(0);
+			return;
+		}
+		intermediarySteer = Mathf.Clamp(steeringWheelController.steerWheelRotation, -1f, 1f);
+	}
+
+	// Steering ramps by steerSpeed per call, clamped to ±1. Released steering returns toward zero
+	// by steerSpeed per call and snaps to zero once within one step. For example, steer 0.5 with a
+	// step of 0.2 gives 0.3, 0.1, 0.
+	private void RampSteer(int direction)
+	{
+		if (direction > 0)
+		{
+			intermediarySteer += steerSpeed;
+			if (intermediarySteer > 1)
+				intermediarySteer = 1;
+		}
+		else if (direction < 0)
+		{
+			intermediarySteer -= steerSpeed;
+			if (intermediarySteer < -1)
+				intermediarySteer = -1;
+		}
+		else
+		{
+			if (intermediarySteer > steerSpeed)
+				intermediarySteer -= steerSpeed;
+			else if (intermediarySteer < -steerSpeed)
+				intermediarySteer += steerSpeed;
+			else
+				intermediarySteer = 0;
+		}
+	}
+
 	public virtual void OnDestroy()
 	{
 		if (carEngine != null) {
